When a drive option module cannot be matched to its GSDML description, nothing says so. Default submodules are silently left out, an access point found only by order number looks the same as an exact match, and a missing description file surfaces as a bare null reference. Messages that need the drive's address manager also do nothing, without a trace, when there is none. Please have the module write warnings in these situations that name the module, the drive and the values looked up, so a wrong configuration can be diagnosed. Results and exceptions must stay as they are.

The option module makes several decisions by lookup, and each can come up empty. In the constructor, the item definitions such as isDiagnosticAddress are only written inside nested conditions, and when one of those fails the constructor simply ends. The object exists and looks normal, but it has no default submodules. Whoever examines the project later sees the missing IO and has no hint whether the drive had no suitable component or the product code was simply unknown.

Init has the same gap in a sharper form. The result of LoadGsdmlFile goes straight into slaveElement.GsdmlFile, and a few statements later gsdmlFile.Devices is read without any check. If the loader hands back null, the first sign is a NullReferenceException that mentions neither the file name nor the order number. Both values are at hand where the file is loaded, so that is the right spot to record them.

The access point lookup is the subtler case. It compares ModuleIdentNumber with the product code and, through the null-coalescing operator, falls back to ModulInfo.OrderNumber. Those two routes are not equally trustworthy: a fallback hit means the project data and the description file disagree about the ident number. Today that disagreement is swallowed, and so is the outcome where both lookups fail and null is assigned.

Take product code 257 and order number "ABC-1". If the file holds an access point with ident number 257, it is chosen today and will be chosen afterwards, with no message. If no ident number fits but one access point carries order number "ABC-1", the present code picks it without comment; the new code picks the same one and warns that ident number 257 (0x00000101) was not found and the order number was used. If neither fits, null is assigned in both versions, but the new one first names the file and both search values.

To tell these outcomes apart I turn the single expression into a local variable with an explicit second lookup. Comparing ident numbers again after the assignment would also work, but it would repeat the rule just applied and could drift away from it. With the local, the order number search still runs only when the ident search finds nothing, and slaveElement.AccessPointItem is still assigned exactly once. I print the number in hexadecimal as well as decimal, because GSDML files usually write ident numbers that way and a reader will want to search for it.

The two message handlers need the same care. For command processed, a drive without an address manager means no DAP submodules are created and the method just returns. For parameter download, the work is guarded by both the address manager and MainSubModule being null. These reasons differ: a module that already has its main submodule is left alone on purpose, so warning there would be noise. I therefore warn on download only when the address manager is missing and MainSubModule is null too, which is the case where configuration was due and could not happen.

For output I use System.Diagnostics.Trace, which belongs to the platform and brings no new dependency. One small private method puts the module name and the drive name in front of every text, since a project can hold many similar modules. It passes the text as a format argument and not as the format itself, so a file name containing braces cannot break the formatting. It also reads the names with null-conditional access, because the handlers already allow for _driveDevice being null and a diagnostic must never become a failure of its own.

I deliberately do not turn any warning into an exception or an early return. A null description file still fails at gsdmlFile.Devices, only now with a preceding explanation, and a module without a matching reference is still built. Raising a clearer exception is tempting, but code above this probably relies on how project loading fails today, and that would be a behavioural decision separate from diagnostics. VPProfinetMasterElement only calls RegisterCreator, so nothing changes for it.

One thing still has to be checked: trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here. Command processed may also arrive often, so a drive that permanently lacks an address manager would repeat its warning. I accept that, because each occurrence is a request that was not carried out.

A test can attach a trace listener and pin down the boundaries. An ident match must give no warning, an order number match must give one and select the same access point as before, and a total miss must give one with both values. A null file must log the file name and still raise the same exception. On parameter download without an address manager, a module with a main submodule must stay quiet while one without it must warn.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile;
@@ -140,9 +141,28 @@
                         IsDiagnosticAddress = IsDiagnosticAddress;
                         ItemData.Definitions.SetValue("isDiagnosticAddress", "value", IsDiagnosticAddress ? 1 : 0);
                     }
-
-                }
-            }
+                    else
+                    {
+                        TraceModuleWarning(
+                            $"product code {profinetModuleId} (0x{profinetModuleId:X8}) matches no module reference of the drive's access point; no default submodules were created.");
+                    }
+                }
+                else
+                {
+                    TraceModuleWarning("the drive has no component with a Profinet slave element; no default submodules were created.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the names of this module and its drive, so that
+        /// it can be assigned to one device of the project.
+        /// </summary>
+        private void TraceModuleWarning(string message)
+        {
+            // The message is passed as an argument because names in it may contain braces.
+            Trace.TraceWarning("Option module '{0}' on drive '{1}': {2}",
+                ItemData?.Name, _driveDevice?.ItemData?.Name, message);
         }
 
         public override EVPBusType BusType
@@ -170,15 +190,29 @@
                 return;                                                                
             _moduleOrderInfo = _driveDevice.ItemData.Name;
             string optionModuleOrderNumber = ItemData.Definitions.GetValue("orderNo", "value");
-            VPGsdmlFile gsdmlFile = LoadGsdmlFile(ItemData.Definitions.GetValue("deviceDescriptionFileName", "value"), optionModuleOrderNumber);
+            string gsdmlFileName = ItemData.Definitions.GetValue("deviceDescriptionFileName", "value");
+            VPGsdmlFile gsdmlFile = LoadGsdmlFile(gsdmlFileName, optionModuleOrderNumber);
+            if (gsdmlFile == null)
+            {
+                TraceModuleWarning(
+                    $"GSDML file '{gsdmlFileName}' could not be loaded for order number '{optionModuleOrderNumber}'.");
+            }
             var slaveElement = SubItems.OfType<VPProfinetSlaveElement>().First();
             slaveElement.GsdmlFile = gsdmlFile;
             string productCode = ItemData.Definitions.GetValue("productCode", "value");            
             int profinetModuleId = int.Parse(productCode);
             // Matches by module ident number against the product code first and by order number
             // only as a fallback.
-            slaveElement.AccessPointItem = gsdmlFile.Devices.FirstOrDefault(accPointItem => accPointItem.ModuleIdentNumber == profinetModuleId)
-                                           ?? gsdmlFile.Devices.FirstOrDefault(accPointItem => accPointItem.ModulInfo.OrderNumber == optionModuleOrderNumber);
+            var accessPoint = gsdmlFile.Devices.FirstOrDefault(accPointItem => accPointItem.ModuleIdentNumber == profinetModuleId);
+            if (accessPoint == null)
+            {
+                accessPoint = gsdmlFile.Devices.FirstOrDefault(accPointItem => accPointItem.ModulInfo.OrderNumber == optionModuleOrderNumber);
+                string searched = $"GSDML file '{gsdmlFileName}' has no access point with ident number {profinetModuleId} (0x{profinetModuleId:X8})";
+                TraceModuleWarning(accessPoint == null
+                    ? $"{searched} and none with order number '{optionModuleOrderNumber}'."
+                    : $"{searched}; the one with order number '{optionModuleOrderNumber}' is used instead.");
+            }
+            slaveElement.AccessPointItem = accessPoint;
             _accessPointItem = slaveElement.AccessPointItem;
             // The drive's lists are replaced, not appended to, so calling Init again does not
             // duplicate entries.
@@ -235,6 +269,10 @@
                 {
                     VPProfinetHelper.CreateDapSubModules(this, _accessPointItem, _driveDevice.AddressManager);
                 }
+                else
+                {
+                    TraceModuleWarning("command processed, but the drive has no address manager; no DAP submodules were created.");
+                }
                 return;
             }
             if (messageId == downloadParameter)
@@ -242,6 +280,10 @@
                 // On parameter download, submodules are created only for a module with no IO
                 // submodule yet, and the module is then appended to its owner's address manager; a
                 // configured module is left untouched.
+                if (_driveDevice?.AddressManager == null && MainSubModule == null)
+                {
+                    TraceModuleWarning("parameter download requested, but the drive has no address manager; the module stays unconfigured.");
+                }
                 if (_driveDevice?.AddressManager != null && MainSubModule==null) //Check, when MainSubmodule == null, module has never been configured, only created
                 {
                     VPProfinetHelper.CreateDapSubModules(this, _accessPointItem, _driveDevice.AddressManager);
